When a table cell takes over values from a new input control, its loading state can come out wrong. A failing property listener leaves it stuck on, so later edits never reach the control, and a load already under way is ended early. The state should be the same afterwards as before.

When the input control changes and implements IStringFormat, the cell sets IsLoading to true, copies Data, StringPrefix and StringSuffix, and sets IsLoading to false. That relies on two assumptions: that all three assignments complete, and that nobody was loading beforehand. Each assignment that changes a value raises PropertyChanged, so listener code runs in the middle of the copy and may throw. IsLoading is also state that other code can probably set, for example while a whole form is being filled.

Take a cell with IsLoading false and a listener that throws when Data changes. Today the exception leaves the method before the last line, so IsLoading stays true. If someone catches it and later sets StringPrefix to "No.", the hook returns early: the cell holds "No." and the control keeps its old prefix, with no sign of trouble. With the new lines IsLoading is false again once the exception leaves. Now take a cell with IsLoading already true. Today a normal copy ends with false, so the rest of the outer load writes back to the control; with the new lines it ends with true.

I remember the value before raising the flag and restore it in a finally block. A finally that always assigns false would cure the stuck flag but still cut an outer load short. Catching the exception is no better, because it would hide a listener's fault, so it still propagates. The copy is not rolled back either: a failure on Data still leaves the prefix and suffix uncopied, as now. The comment at the top describes the copy, so it should state this guarantee too.

One consequence needs checking: code that raises IsLoading itself and counts on a control change to clear it would now have to clear it. Tests should pin down the flag after a normal copy started from false and from true, and after a throwing listener, plus that a prefix set afterwards reaches the control.

@@ -2,6 +2,7 @@
  * Keeps a table cell's string value, prefix and suffix in step with its input control when that
  * control implements IStringFormat. When the input control changes, the cell copies the control's
  * three values under IsLoading, so the changing hooks return early and nothing is written back.
+ * IsLoading then returns to the value it had before the copy, even if a listener throws.
  * Setting any of the three properties at other times runs its hook first, which pushes the new
  * value to the control, then stores the value and raises PropertyChanged.
  */
@@ -90,11 +91,20 @@
       }
       // Without this flag, each assignment below would send the value straight back to the control
       // it came from.
+      var wasLoading = IsLoading;
       IsLoading = true;
-      Data = iControl.Data;
-      StringPrefix = iControl.StringPrefix;
-      StringSuffix = iControl.StringSuffix;
-      IsLoading = false;
+      try
+      {
+        Data = iControl.Data;
+        StringPrefix = iControl.StringPrefix;
+        StringSuffix = iControl.StringSuffix;
+      }
+      finally
+      {
+        // A listener may throw during the copy, and a load may already have been under way before it.
+        // Restoring the earlier value keeps later edits flowing and does not end that load early.
+        IsLoading = wasLoading;
+      }
     }
 
     protected virtual void OnDataChanging(ValueWrapper<string> oldValue, ValueWrapper<string> newValue)
